Moving through the recipe grid with a gamepad is unpredictable. Up from the top row always lands on the last recipe and down from the bottom row on the first, whatever column the player is in. When a filter hides the focused recipe, focus jumps back to the start of the list. Buttons the player has already left, or that a filter or re-sort has moved, can still hold old directions.

Wrapping should keep to the column, focus should move to the closest recipe still shown, and directions should always match the grid on screen. Moves inside the grid and its side exits stay the same.

The grid is a flat list read as rows of three, and SetNavigationForButton turns a position in that list into four targets. Inside the grid it does the right thing. At the top and bottom edges it drops the column: up from any index below 3 takes the last element of the list, and down starts from element 0 and keeps it unless the next row exists.

With nine buttons the effect is plain. From index 1, the middle of the top row, up gives index 8, in the right-hand column; from index 8, down gives index 0, in the left-hand one. Going up and then down from index 1 therefore ends at 0 rather than back at 1. I want up from 1 to give 7 and down from 7 to give 1, so that a full grid wraps symmetrically.

An incomplete last row needs a rule, and the present code already has one for ordinary downward moves: take the same column, or else the last button in that row. With seven buttons, index 5 goes down to 6. I apply that same rule to the upward wrap, so index 2 goes up to 6, as it does today, because row two holds nothing else. Index 6 still goes down to 0, since it sits in column 0.

A single row is the other small case. With two buttons, up from index 0 currently moves sideways to index 1. Once wrapping respects the column, the row above and the row below are both the same row, so up and down resolve to the button itself and focus stays put. That seems right to me: a vertical press should not act as a horizontal one.

The loop that finds the down target counts backwards with a modulo exit, and it is hard to check by eye. Rather than add a second loop for the upward wrap, I prefer plain row and column arithmetic on integers, kept in a small static class in the same file. It needs no scene objects, so the edges can be tested directly. The column count becomes a constant there instead of a repeated literal 3. I do not expose it in the inspector, because nothing here calls for a different width.

The second problem is timing. Selecting a button starts a DOTween sequence that sets its navigation after navigationDelay, and deselecting clears the navigation, but nobody keeps the sequence. If the player leaves a button after 0.1 seconds with the delay at 0.25, the targets are cleared at 0.1 and written back at 0.25 onto a button that no longer has focus. On the next visit that button has directions at once, so the delay is bypassed, and they may describe an older grid.

I keep the sequence and the button it belongs to. Deselecting that button kills the sequence, and selecting another one replaces it. The deselect handler compares buttons before killing, so a late deselect of one button cannot cancel the wait of the next. The completion callback clears both fields before it sets navigation, which means no reference to a finished tween stays around. Killing a tween without completing it does not run OnComplete, so a cancelled wait writes nothing.

Relying on the deselect event alone is not enough, though. Unity's event system does not deliver events to an inactive object, so a focused button that a filter hides probably never gets its deselect call and keeps its four targets. The same likely holds when the menu closes with a button focused, and FillData then re-sorts the list. For that reason I reset navigation explicitly whenever the visible list is reassigned: at the end of FillData and in both outcomes of ApplyNewFilter.

That reset cannot simply clear everything. If the focused button is still visible, selecting it again raises no select event, so it could be left with no directions at all. The reset therefore gives the currently selected button fresh targets from activeRecipes and clears all the others. It has to run after activeRecipes has its new value and before SelectDefaultButton, so that any newly chosen button starts its own delay after the reset instead of having it cancelled. It also applies without joystick control, so a player who picks up the gamepad later does not inherit old targets.

The third problem is where focus goes when its button disappears. SelectDefaultButton falls back to the first button in spawnedRecipes whose object is active. Take nine recipes with focus on index 7 and a filter that leaves 0, 1 and 6: today focus goes to 0, although 6 was right beside it. I want 6.

Distance is measured by index in spawnedRecipes, because the visible buttons keep that order and the hidden button still has a place in it. I considered remembering a row and column, but after filtering those coordinates point at unrelated recipes, whereas list order keeps recipes of similar standing together. On a tie the earlier button wins. With no remembered button the origin is 0, which yields the first visible button just as before, and FillData still forgets the remembered one. If nothing matches, the result is null and the selection is cleared as it is now.

Callers need no changes. The creation view passes its product groups to ApplyNewFilter, and the details input handler closes the details view and then asks for the default button; both signatures stay as they are. Left from column 0 and right from column 2 or the last button still go to selectOnLeft and selectOnRight. I also cancel the waiting sequence in OnDestroy, since otherwise it could complete against a destroyed button.

Two comments about the delay stop being true and need correcting. The one on the select handler says a filter change during the delay is picked up when the delay ends; now the filter change ends the wait and settles the targets at once. The one beside the negative index check blames the delayed call, while the check now only states that a hidden button has no place in the grid. I keep the check itself because it is cheap and the indexing below depends on it.

A test should pin the index arithmetic for nine, seven and two buttons: 1 up to 7, 8 down to 2, 5 down to 6, 2 up to 6, and 0 staying at 0 both ways with two. In play mode I would check that leaving a button before navigationDelay leaves its targets empty afterwards, that the 7 to 6 focus case holds, and that a button which stays focused through a filter change points only at visible neighbours. How the details view interacts with a pending wait still has to be checked in the running menu.

@@ -4,7 +4,9 @@
  * the recipes that need every promoted product chosen as a filter. The list of currently visible
  * buttons (activeRecipes) drives gamepad navigation across a three-column grid. Each button's up,
  * down, left and right targets are set a short delay after it is selected and cleared when it is
- * deselected. The navigation helper sends focus back into the grid or to the details view.
+ * deselected. Up and down wrap within the column. Whenever the visible list changes, only the
+ * focused button keeps targets, worked out again for the new grid. The navigation helper sends
+ * focus back into the grid or to the details view.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,13 @@
 
     private RecipeMenuSelectionButton lastSelected;
 
+    /// <summary>
+    /// The running delay before a selected button gets its navigation, and the button it is for.
+    /// Both are null when no delay is running.
+    /// </summary>
+    private Sequence pendingNavigation;
+    private RecipeMenuSelectionButton pendingNavigationButton;
+
     public IReadOnlyList<RecipeMenuSelectionButton> SpawnedRecipes => spawnedRecipes;
 
     /// <summary>
@@ -94,7 +103,7 @@
 
     /// <summary>
     /// Call after Init; it rebinds every button with its menu state and callbacks, re-sorts the
-    /// list, and resets all filters and the remembered selection.
+    /// list, and resets all filters, the remembered selection and the navigation targets.
     /// </summary>
     public void FillData(MenuService menuService, Action<Recipe> performOnRecipeSelection)
     {
@@ -130,6 +139,8 @@
       recipeDetailsWrapper.Hide();
       gameObject.SetActive(true);
       lastSelected = null;
+      // The list was sorted again, so targets from the last time the menu was open are outdated.
+      ResetNavigation();
     }
 
     /// <summary>
@@ -161,6 +172,7 @@
 
         activeRecipes = spawnedRecipes;
 
+        ResetNavigation();
         SelectDefaultButton();
         UpdateFirstActiveButtonInteractabilityHandler();
         GUIMenuSelection.Me.GUIRecipeMenuCreationView.OnSelectableRecipesChanged();
@@ -193,6 +205,7 @@
 
         // Rebuilt from spawnedRecipes, so the visible buttons stay in the sorted order.
         activeRecipes = spawnedRecipes.Where(x => x.gameObject.activeSelf).ToList();
+        ResetNavigation();
         UpdateFirstActiveButtonInteractabilityHandler();
         SelectDefaultButton();
         GUIMenuSelection.Me.GUIRecipeMenuCreationView.OnSelectableRecipesChanged();
@@ -221,7 +234,7 @@
 
     /// <summary>
     /// Only acts under joystick control. It prefers the last selected button if it is still
-    /// visible, otherwise the first visible button, otherwise it clears the selection.
+    /// visible, otherwise the visible button closest to it, otherwise it clears the selection.
     /// </summary>
     public void SelectDefaultButton()
     {
@@ -235,7 +248,7 @@
         return;
       }
 
-      var candidate = spawnedRecipes.FirstOrDefault(x => x.gameObject.activeSelf);
+      var candidate = FindClosestVisibleButton();
       if (candidate != null && candidate.gameObject.activeSelf)
       {
         EventSystem.current.SetSelectedGameObject(candidate.gameObject);
@@ -244,6 +257,34 @@
       {
         EventSystem.current.SetSelectedGameObject(null);
       }
+    }
+
+    /// <summary>
+    /// Finds the visible button closest in list order to the last selected one; the earlier button
+    /// wins a tie. Without a last selected button this is the first visible one. Returns null if
+    /// no button is visible. Example: last selected 7 with 0, 1 and 6 visible gives 6.
+    /// </summary>
+    private RecipeMenuSelectionButton FindClosestVisibleButton()
+    {
+      int origin = lastSelected != null ? spawnedRecipes.IndexOf(lastSelected) : 0;
+      RecipeMenuSelectionButton closest = null;
+      int closestDistance = int.MaxValue;
+
+      for (int i = 0; i < spawnedRecipes.Count; i++)
+      {
+        if (!spawnedRecipes[i].gameObject.activeSelf)
+          continue;
+
+        int distance = Mathf.Abs(i - origin);
+        // Distances shrink up to the origin and grow after it, so no later button can be closer.
+        if (distance >= closestDistance)
+          break;
+
+        closest = spawnedRecipes[i];
+        closestDistance = distance;
+      }
+
+      return closest;
     }
 
     /// <summary>
@@ -321,37 +362,27 @@
     }
 
     /// <summary>
-    /// Treats the list as rows of three. Up goes one row up, or to the last button from the top
-    /// row. Down takes the same column in the next row, or else the last button in that row. If
-    /// that row does not exist, it wraps to the first button. Example with 7 buttons: index 5 gets
-    /// down 6, and index 6 gets down 0. Left leaves the grid from column 0, and right leaves it
-    /// from column 2 or the last button.
+    /// Up and down stay in the button's column and wrap around at the edges, as worked out by
+    /// RecipeMenuGridNavigation. Left leaves the grid from the first column, and right leaves it
+    /// from the last column or the last button.
     /// </summary>
     private void SetNavigationForButton(List<RecipeMenuSelectionButton> recipeButtons,
         RecipeMenuSelectionButton button)
     {
       int index = recipeButtons.IndexOf(button);
-      // A filter may have hidden the button before its delayed call came.
+      // A hidden button has no place in the grid.
       if (index < 0)
         return;
-      Selectable up = index >= 3 ? recipeButtons[index - 3].Selectable : recipeButtons[recipeButtons.Count - 1].Selectable;
-      Selectable down = recipeButtons[0].Selectable;
-
-      for (int i = index + 3; ; i--)
-      {
-        if (i < recipeButtons.Count)
-        {
-          down = recipeButtons[i].Selectable;
-          break;
-        }
-
-        if (i % 3 == 0)
-          break;
-      }
-
-      Selectable left = index % 3 == 0 ? selectOnLeft : recipeButtons[index - 1].Selectable;
-
-      Selectable right = index % 3 == 2 || index + 1 >= recipeButtons.Count
+
+      int count = recipeButtons.Count;
+      Selectable up = recipeButtons[RecipeMenuGridNavigation.GetIndexAbove(index, count)].Selectable;
+      Selectable down = recipeButtons[RecipeMenuGridNavigation.GetIndexBelow(index, count)].Selectable;
+
+      Selectable left = RecipeMenuGridNavigation.IsFirstInRow(index)
+          ? selectOnLeft
+          : recipeButtons[index - 1].Selectable;
+
+      Selectable right = RecipeMenuGridNavigation.IsLastInRow(index, count)
           ? selectOnRight
           : recipeButtons[index + 1].Selectable;
 
@@ -360,21 +391,100 @@
 
     private void RecipeMenuSelectionButton_ButtonDeselected(RecipeMenuSelectionButton button)
     {
+      // Otherwise the delayed call would give targets to a button that has lost focus.
+      if (pendingNavigationButton == button)
+        CancelPendingNavigation();
+
       button.SetupNavigation(null, null, null, null);
     }
 
     /// <summary>
-    /// Navigation is set after navigationDelay and reads activeRecipes at that moment, so a filter
-    /// change during the delay is taken into account.
+    /// Navigation is set after navigationDelay, unless the button is deselected first. A filter
+    /// change during the delay ends it early through ResetNavigation.
     /// </summary>
     private void RecipeMenuSelectionButton_ButtonSelected(RecipeMenuSelectionButton button)
     {
       lastSelected = button;
-      DOTween.Sequence().AppendInterval(navigationDelay).OnComplete(() =>
-      {
+      CancelPendingNavigation();
+      pendingNavigationButton = button;
+      pendingNavigation = DOTween.Sequence().AppendInterval(navigationDelay).OnComplete(() =>
+      {
+        pendingNavigation = null;
+        pendingNavigationButton = null;
         SetNavigationForButton(activeRecipes, button);
       });
     }
+
+    private void CancelPendingNavigation()
+    {
+      pendingNavigation?.Kill();
+      pendingNavigation = null;
+      pendingNavigationButton = null;
+    }
+
+    /// <summary>
+    /// Call after activeRecipes changes. Hidden buttons get no deselect event, so every button is
+    /// cleared here. The focused one gets new targets at once, because selecting it again would
+    /// raise no select event.
+    /// </summary>
+    private void ResetNavigation()
+    {
+      CancelPendingNavigation();
+      var focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+      foreach (var recipeButton in spawnedRecipes)
+      {
+        if (recipeButton.gameObject == focused && recipeButton.gameObject.activeSelf)
+          SetNavigationForButton(activeRecipes, recipeButton);
+        else
+          recipeButton.SetupNavigation(null, null, null, null);
+      }
+    }
+
+    private void OnDestroy()
+    {
+      CancelPendingNavigation();
+    }
+  }
+
+  /// <summary>
+  /// Index arithmetic for a list shown as rows of ColumnCount buttons, where only the last row may
+  /// be incomplete. Every index must lie inside the list.
+  /// </summary>
+  internal static class RecipeMenuGridNavigation
+  {
+    public const int ColumnCount = 3;
+
+    /// <summary>
+    /// Wraps from the top row to the last one. Example: index 1 gives 7 with 9 buttons.
+    /// </summary>
+    public static int GetIndexAbove(int index, int count)
+    {
+      int row = index / ColumnCount;
+      return GetIndexInRow(row > 0 ? row - 1 : GetLastRow(count), index % ColumnCount, count);
+    }
+
+    /// <summary>
+    /// Wraps from the last row to the top one. Example: index 8 gives 2 with 9 buttons.
+    /// </summary>
+    public static int GetIndexBelow(int index, int count)
+    {
+      int row = index / ColumnCount;
+      return GetIndexInRow(row < GetLastRow(count) ? row + 1 : 0, index % ColumnCount, count);
+    }
+
+    public static bool IsFirstInRow(int index) => index % ColumnCount == 0;
+
+    public static bool IsLastInRow(int index, int count) =>
+        index % ColumnCount == ColumnCount - 1 || index + 1 >= count;
+
+    private static int GetLastRow(int count) => (count - 1) / ColumnCount;
+
+    /// <summary>
+    /// Falls back to the last button when an incomplete row lacks the column.
+    /// </summary>
+    private static int GetIndexInRow(int row, int column, int count) =>
+        Mathf.Min(row * ColumnCount + column, count - 1);
   }
 
   /// <summary>
